When a fight ends, the Freedom ranking is saved according to the lobby's current pattern, while the fight-over pages are chosen from the pattern in the result. If the two differ, the pages for a Freedom fight can come up beside an old ranking, or another kind of fight can overwrite the Freedom ranking. Both halves should follow the pattern of the fight that finished. Choosing the pages should also be separate from showing them, with showing decided once rather than per pattern. Pages, their order and the clearing of the executing flag stay as they are.

The command has two halves that each ask which kind of fight has just ended, and they ask different sources. ExecuteModel compares LobbySvc's Pattern with Freedom before it copies this client's Ranking into PlayerSvc.PvpFreedomRanking. ExecuteView switches on GameResult.Pattern to pick a page queue. As long as the lobby still holds the pattern of the finished fight, the two answers agree and nothing looks wrong. Nothing in this code makes them agree, though.

The gap matters because of when the command runs. FightSvc builds it from the incoming message and puts it in a queue, so some time can pass between the message arriving and ExecuteModel running. The result is fixed by the message, whereas LobbySvc is shared live state that probably changes when the player leaves a room or enters another. I have not confirmed how often that happens in practice, but the ranking should not depend on it when the result already carries the answer.

Take a result whose Pattern is Freedom, where this client's seat has Ranking 3, PvpFreedomRanking still holds 1 from earlier, and the lobby has already moved to Group. Today the condition in ExecuteModel is false, so the ranking stays at 1, yet ExecuteView calls InitPvpQueue with Freedom and pops the page. Any page that reads PvpFreedomRanking would then show 1. With the test on GameResult.Pattern, the seat is found, 3 is stored, and the same queue is filled as before.

The reverse case is just as wrong. With a Group result, Ranking 2 for this seat, and a lobby that already says Freedom, the present condition is true and 2 overwrites the Freedom ranking, although no Freedom fight has ended. Under the new condition the pattern is Group, the block is skipped, and PvpFreedomRanking keeps its value. When lobby and result agree, both versions behave the same.

I could go the other way and make ExecuteView read the lobby's pattern as well, which would also bring the halves together. That would spread the weaker source to the page choice and break the part that is right today. The result describes the fight that ended, so it is the one to trust. The seat is a different matter: SelfSeatId still has to come from LobbySvc, because that is where this code gets it. I read it into a local so that the ContainsKey check and the lookup are certain to use the same seat. That leaves a smaller dependence on live state, and it still has to be checked whether SelfSeatId can change before the command runs; I leave it alone here.

The second half of the work is the shape of ExecuteView. Each of its three page-bearing branches fills a queue and then repeats the call to FightOverPopPage, so the rule that a filled queue is followed by a page exists only as three copies. A pattern added later could easily get its queue and miss the pop. I move the switch into a private method that fills the queue for the result's pattern and returns whether it did so. ExecuteView pops the page once when the answer is true and then clears FightLoop's IsExecuting. A boolean is enough, since the caller only needs to know whether there is something to show; an enum of page groups would need a second switch to turn it back into the same three calls.

The order within each branch has to survive the move. The queue is still filled before the page is popped, and IsExecuting is still set to false after that. SoloStory, MoWang and NianShou keep the PVE queue, TianJiTa keeps the tower queue, and the five PVP patterns keep InitPvpQueue with the result's pattern as its argument. A pattern outside those groups still gets neither queue nor page, and its flag is still cleared, because the assignment sits outside the condition. An exception from the queue or page calls still leaves the flag uncleared, as it does now; I am not changing how failures behave.

A Freedom result without this client's seat keeps its present treatment too: ContainsKey is false and PvpFreedomRanking stays as it was. That is a deliberate choice already explained in a comment, so the comment moves with the check. The header comment does need rewording, since it should now say that both halves use the result's pattern and that the lobby supplies only the seat. No public member changes name or signature, so constructing and queueing the command works as before.

Tests should pin the two disagreeing cases above, in both directions, since those are the only inputs where the stored ranking changes. Beside them I want a Freedom result lacking the seat, which must leave the ranking untouched, one pattern from each page group to check that exactly one page is popped after its queue is filled, and one unlisted pattern to check that no page appears while IsExecuting still ends up false.

@@ -1,9 +1,10 @@
 /*
  * Handles the end-of-fight message by keeping its result and showing fight-over pages for the
- * lobby pattern. The constructor converts the message into a FightResult once. ExecuteModel stores
- * that result on FightSvc and, in the Freedom pattern, copies this client's ranking to PlayerSvc.
- * ExecuteView chooses the page queue from the result's own Pattern before popping the fight-over
- * page.
+ * pattern that the result carries. The constructor converts the message into a FightResult once.
+ * ExecuteModel stores that result on FightSvc and, for a Freedom result, copies this client's
+ * ranking to PlayerSvc. ExecuteView fills the page queue for the same pattern and pops the
+ * fight-over page only when a queue was filled. LobbySvc supplies just the seat id, because its
+ * Pattern may no longer be that of the finished fight.
  */
 using Acme;
 using Acme.Protoes;
@@ -36,17 +37,37 @@
         {
             Singleton<Acme.Client.Svc.FightSvc>.Instance.GameResultInfo = GameResult;
    
-            // ContainsKey guards the lookup, so a result without this client's seat leaves
-            // PvpFreedomRanking unchanged instead of throwing.
-            if (Singleton<Acme.Client.Svc.LobbySvc>.Instance.Pattern == Lobby_LobbyPattern.Freedom
-                && GameResult.FightPlayerResultDic.ContainsKey(Singleton<Acme.Client.Svc.LobbySvc>.Instance.SelfSeatId))
+            // Use the pattern of the finished fight, as ExecuteView does, not the lobby's current one.
+            if (GameResult.Pattern == Lobby_LobbyPattern.Freedom)
             {
-                Singleton<Acme.Client.Svc.PlayerSvc>.Instance.PvpFreedomRanking = GameResult.FightPlayerResultDic[Singleton<Acme.Client.Svc.LobbySvc>.Instance.SelfSeatId].Ranking;
+                var selfSeatId = Singleton<Acme.Client.Svc.LobbySvc>.Instance.SelfSeatId;
 
+                // ContainsKey guards the lookup, so a result without this client's seat leaves
+                // PvpFreedomRanking unchanged instead of throwing.
+                if (GameResult.FightPlayerResultDic.ContainsKey(selfSeatId))
+                {
+                    Singleton<Acme.Client.Svc.PlayerSvc>.Instance.PvpFreedomRanking = GameResult.FightPlayerResultDic[selfSeatId].Ranking;
+                }
+            }
+        }
+
+        public override void ExecuteView()
+        {
+            if (InitPageQueue())
+            {
+                FightPageMgr.Instance.FightOverPopPage();
             }
 
+            // Cleared for every pattern, with or without a page.
+            FightLoop.Instance.IsExecuting = false;
         }
-        public override void ExecuteView()
+
+        #endregion
+
+        #region 辅助函数
+
+        // Fills the page queue for the result's pattern. Returns false when the pattern has no pages.
+        private bool InitPageQueue()
         {
             switch (GameResult.Pattern)
             {
@@ -54,26 +75,21 @@
                 case Lobby_LobbyPattern.MoWang:
                 case Lobby_LobbyPattern.NianShou:
                     FightPageMgr.Instance.InitPveQueue();
-                    FightPageMgr.Instance.FightOverPopPage();
-                    break;
+                    return true;
                 case Lobby_LobbyPattern.TianJiTa:
-                     FightPageMgr.Instance.InitTianJiTowerQueue();
-                     FightPageMgr.Instance.FightOverPopPage();
-                    break;
+                    FightPageMgr.Instance.InitTianJiTowerQueue();
+                    return true;
                 case Lobby_LobbyPattern.Freedom:
                 case Lobby_LobbyPattern.JiDou:
                 case Lobby_LobbyPattern.Group:
                 case Lobby_LobbyPattern.XiuXian:
                 case Lobby_LobbyPattern.Arena:
                     FightPageMgr.Instance.InitPvpQueue(GameResult.Pattern);
-                    FightPageMgr.Instance.FightOverPopPage();
-                    break;
-                // Other patterns get no queue or page, but the flag below is still cleared.
+                    return true;
+                // Other patterns get no queue, so ExecuteView pops no page for them.
                 default:
-                    break;
+                    return false;
             }
-
-            FightLoop.Instance.IsExecuting = false;
         }
 
         #endregion
